In the VIP benefit list, a row whose amount is zero looks exactly like a row that grants something. A "+0" reads as a live perk, and the power limit row is worse: with no bonus it shows the bare base cap, which looks like a VIP gift. I'd like a prefab option that draws rows with a zero amount fainter, name and amount alike, with adjustable strength. It should be off by default so current screens stay as they are. The texts must not change, and a pooled row must not stay faint when it is reused.

The row turns a name and an amount into two texts, and the only thing that varies with the amount today is the string itself. The formats are a signed percentage, a signed number, a plain number, a countdown, or a sum with the base power limit. None of them treats zero specially. A key that matches no branch with amount 0 gives "+0", drawn with the same colour and weight as "+20". A player scanning the list has to read each figure to find out which lines do anything.

The power limit row is the case that settles the design. It adds the configured base to the amount, so with a base of 100 an amount of 20 shows 120, and an amount of 0 shows 100. That 100 is a healthy-looking number that VIP did nothing to produce. Any rule that inspects the finished text for a zero would miss it. The test therefore has to be on the raw amount in the pair, which is still at hand when the branches are done, and I will say so in a comment next to the sum.

I considered hiding empty rows or swapping their amount for a dash. Hiding would leave a pooled row that the panel has probably already laid out, and a dash would change wording that the chosen format owns. Drawing the row fainter keeps every string as it is and carries the message at a glance. It also sits outside the chain of branches, so one call after the chain covers every format, including the fallback, and nobody adding a new branch has to remember it.

For the look itself I prefer scaling the alpha to assigning a fixed grey. The two texts may well have different colours on the prefab, and a single replacement colour would flatten them into one. Multiplying the alpha keeps each hue. With the default factor of 0.5, a text at alpha 1 goes to 0.5 and one at 0.8 goes to 0.4. The factor is a public field limited to the range 0 to 1, so whoever owns the prefab can tune it in the inspector.

The option is a public bool that defaults to false. Existing prefabs have no stored value for it, so they take that default and look as they do now. OpenVipDesItem fills its list by passing the path Prefab/UI/Panel/VIPPowerItem, so ticking the box on that prefab is enough to turn the behaviour on there, and the calling code needs no change.

Pooling is where this could go wrong. If a faint row went back to the pool and came out for a benefit of 20, it would still be at half alpha unless something restored it. Worse, dimming an already faint row would multiply again, from 0.5 down to 0.25. So the item keeps a flag for whether it is faint now. It saves both colours only on the way into that state and puts them back on the way out. When the requested state equals the current one, it does nothing.

Two moments trigger the restore. A refresh with a non-zero amount does it, which also covers a row refreshed in place without passing through the pool. objDisable does it too, before handing over to the base method, so an object never sits in the pool with altered colours. With the option off the requested state is always the normal one, so the early return is taken and neither text's colour is touched.

Taking the colours at the moment of dimming, and not once at start-up, also means that I need no assumption about whether objEnable runs before the first refresh. The cost is small: changing the strength in the inspector while a row is already faint has no effect until that row next becomes faint. That seems fine for a value set on a prefab. Negative amounts are not zero, so they keep the normal look; a penalty is not an empty benefit.

A test should turn the option on and refresh one instance with 0, then 0 again, then 20, checking alphas of 0.5, 0.5 and 1 on both texts when they start at 1. It should refresh the power limit key with 0 and check that the text is still the base cap while the row is faint. It should disable a faint row and find the starting colours back. Finally, with the option off, an amount of 0 should leave both colours alone.

@@ -2,7 +2,8 @@
  * Renders one VIP benefit row, used as a pooled panel item, from a KeyValuePair of localized name
  * and amount. itemRefresh picks the amount format by comparing the key with localized strings. The
  * formats are a percentage with a plus sign, a plus sign without a percent, a plain number, a
- * D-H-M-S countdown, or a sum with the configured base power limit.
+ * D-H-M-S countdown, or a sum with the configured base power limit. With DimEmptyBenefit set on the
+ * prefab, a row whose amount is zero is also drawn fainter; its text stays the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
 	public Text Des;
 	public Text AddCount;
+	// When set, a benefit whose amount is zero is drawn fainter than one that grants something.
+	public bool DimEmptyBenefit = false;
+	// Factor applied to the alpha of both texts while the row is drawn as empty.
+	[Range(0f, 1f)]
+	public float EmptyAlpha = 0.5f;
+	// Colours of the two texts before dimming; only meaningful while isDimmed is true.
+	private Color normalDesColor;
+	private Color normalAddCountColor;
+	private bool isDimmed;
+
 	public override void objEnable()
 	{
 		base.objEnable();
@@ -21,6 +32,8 @@
 
 	public override void objDisable(Transform poolroot)
 	{
+		// Go back to the pool with the normal colours, so the next user does not inherit a faint row.
+		this.setDimmed(false);
 		base.objDisable(poolroot);
 	}
 
@@ -67,7 +80,8 @@
 		else if (keyValuePair.Key == Localization.Get("ui_vip_power_addlimit", false))
 		{
 			// This row shows the absolute cap: the configured power.base.limit plus the VIP bonus.
-			// For example, a base of 100 and a value of 20 show 120.
+			// For example, a base of 100 and a value of 20 show 120. A value of 0 shows the bare
+			// base of 100, so an empty benefit can only be told by the value, not by this text.
 			this.AddCount.text = string.Format("{0}", HelperUtils.hlpObjectToLong(DataAccessor.instance.configGetData().GetConfigInfo("power.base.limit").configValue) + keyValuePair.Value);
 		}
 		else
@@ -76,5 +90,36 @@
 			// percent.
 			this.AddCount.text = string.Format("+{0}", keyValuePair.Value);
 		}
+
+		this.setDimmed(this.DimEmptyBenefit && keyValuePair.Value == 0L);
+	}
+
+	// Switches between the normal and the faint look. The colours are saved only when the row becomes
+	// faint, so repeated calls neither dim twice nor save a dimmed colour as the normal one.
+	private void setDimmed(bool dimmed)
+	{
+		if (dimmed == this.isDimmed)
+		{
+			return;
+		}
+		this.isDimmed = dimmed;
+		if (dimmed)
+		{
+			this.normalDesColor = this.Des.color;
+			this.normalAddCountColor = this.AddCount.color;
+			this.Des.color = this.fadeColor(this.normalDesColor);
+			this.AddCount.color = this.fadeColor(this.normalAddCountColor);
+		}
+		else
+		{
+			this.Des.color = this.normalDesColor;
+			this.AddCount.color = this.normalAddCountColor;
+		}
+	}
+
+	private Color fadeColor(Color color)
+	{
+		color.a *= this.EmptyAlpha;
+		return color;
 	}
 }
